The team selection screen only lets the user pick a team by tapping through the list. A quick "surprise me" option is wanted that jumps to a random team for whichever side the screen edits. It should never land on the team already chosen, or on the team the other side holds. Like a manual pick, it should stay unsaved until the user confirms.

Today a choice on this screen only ever comes from `OnSetTeam`, which copies the tapped item's `code` into `playerTeam` or `opponentTeam`, depending on `isOpponentSelection`. It then calls `UpdateList` to move the chosen plate into the gap and unfold it. Nothing is written to PlayerPrefs until `SelectAndBack`. There is no way to get a team without scrolling the list and picking one by hand, and the empty `OnSetOpponentTeam` stub offers nothing either. A random pick fits the screen's job and can reuse the same path: set the field, then rebuild the list.

I'll add a public method that a button can call from the inspector, the same way `OnSetTeam` and `SelectAndBack` are probably hooked up. It works out the current code and the other side's code from `isOpponentSelection`. It collects every country in `CountryStats.instance.Countries` whose `UefaCode` is neither of those, picks one with `Random.Range(0, candidates.Count)`, stores it in the right field and calls `UpdateList`.

Only `using UnityEngine` and `using UnityEngine.UI` are in scope, not `System`, so `Random` resolves to Unity's version. Its integer overload has an exclusive upper bound, which is exactly what indexing needs. The list type needs `System.Collections.Generic`, so that import goes in next to the existing ones. The header comment describes what the screen offers and where choices live, so I'll extend it to mention the random pick.

I considered picking a random index straight into `Countries` and retrying until it hits an allowed code. Building the candidate list instead makes the exclusions explicit and avoids looping when few countries remain. Excluding the other side's team matters. If the random pick equalled it, `SelectAndBack` would delete the other side's key, and a random button should not silently reset the opponent. Excluding the current team means every press visibly changes the plate.

Edge cases follow from these rules. If `CountryStats.instance` is null, the method returns early, matching how `_OnEnable` skips `UpdateList` in that case. If no candidate remains, it does nothing; that happens, for example, with only two countries held by the two sides. If the other side's key was deleted earlier, `GetString` returned an empty string, which matches no `UefaCode`, so only the current team is excluded. PlayerPrefs is never touched, so leaving without `SelectAndBack` still reverts on the next enable, just as with a manual pick.

Take countries A, B, C, D, with `playerTeam` D and `opponentTeam` A, on the player screen. Today the only way off D is tapping a row. With the new method the candidates are B and C, so `playerTeam` becomes one of them and the list animates as if it had been tapped. With countries A and B held by the two sides, the candidate list is empty and nothing changes.

A test should pin down three things: the result is never the current or the other side's code; the opposite field is untouched; and PlayerPrefs is unchanged after the call.

@@ -4,8 +4,10 @@
  * countries fill unSelectedItems in order. While browsing, the choice lives only in the playerTeam
  * or opponentTeam field. SelectAndBack writes it to PlayerPrefs and returns to the prepare page.
  * Setup runs in Start and again 0.1 s after each enable, applying a default team when none is
- * saved.
+ * saved. A random pick is also offered: it skips the current choice and the other side's team
+ * and, like a manual pick, stays unsaved until SelectAndBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -169,6 +171,45 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Picks a random country for the side this screen edits, skipping the current choice and the
+    /// team held by the other side. Only the field changes, as in OnSetTeam.
+    /// </summary>
+    public void OnRandomTeam()
+    {
+        if (CountryStats.instance == null)
+        {
+            return;
+        }
+
+        string current = !isOpponentSelection ? playerTeam : opponentTeam;
+        string other = !isOpponentSelection ? opponentTeam : playerTeam;
+
+        List<string> candidates = new List<string>();
+        foreach (Country country in CountryStats.instance.Countries)
+        {
+            if (country.UefaCode != current && country.UefaCode != other)
+            {
+                candidates.Add(country.UefaCode);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        string picked = candidates[Random.Range(0, candidates.Count)];
+        if (!isOpponentSelection)
+        {
+            playerTeam = picked;
+        }else{
+            opponentTeam = picked;
+        }
+
+        UpdateList();
+    }
+
     public void OnSetOpponentTeam()
     {
 
